Code that works against the receipt storage contract cannot list invoices or their article rows for a date range without naming a legal entity, though the datastore behind it treats that argument as optional. Both invoice listings should allow leaving it out; existing calls must behave as before.

GetInvoiceEntryList and the date range form of GetInvoiceArticleEntryList both declare Legal as a plain required string. The datastore class that implements this contract declares the same two methods with Legal = null. C# takes optional values from the static type of the receiver, so the two declarations disagree about which calls are legal, and the interface is the stricter one. The header comment repeats the strict view by saying that both kinds are listed by date range and legal entity.

Take a variable typed as IReceiptDatastore and the call GetInvoiceEntryList(from, to). Under the present declaration it does not compile, because nothing is supplied for Legal, while the same call on a variable of the concrete class compiles and passes null. With the default on the interface, both forms compile and both pass null. A call such as GetInvoiceEntryList(from, to, "A") binds to the same method with the same three values before and after.

I put the default on the existing parameters instead of declaring two-argument overloads, since a new interface member would force every implementer to supply it. A default value asks nothing of implementers, and the parameter name stays Legal, so named arguments keep working. The one-argument GetInvoiceArticleEntryList(ReceiptEntry) cannot become ambiguous, because the other form still needs two dates. I leave the receipt listings alone: the datastore requires Legal for receipt article rows by date, so there is no such mismatch to settle there.

The header sentence has to change too, as it would otherwise deny what the signatures allow. In the method comments I say only that leaving Legal out passes null and names no particular legal entity. Null probably means invoices of all legal entities, but that still has to be checked in the implementation. A test should call both listings through the interface with two dates and pin that the results equal those of an explicit null, and that a named legal entity still gets its own rows.

@@ -1,7 +1,8 @@
 /*
  * Contract for receipt storage, extending IDatastore<ReceiptEntry>. Receipts and invoices are
  * fetched by number plus legal entity or by datastore id, receipts also by public id, and both are
- * listed or broken into ReceiptArticleEntry rows by date range and legal entity. Paused receipts
+ * listed or broken into ReceiptArticleEntry rows by date range and legal entity, which the two
+ * invoice listings by date range let the caller leave out. Paused receipts
  * form a separate set: PauseReceiptEntry stores one with a note, GetPausedReceiptEntry and
  * ActivateReceiptEntry take its paused id, and DeletePausedReceiptEntry removes it by datastore
  * id. Number series are read per legal entity, and each of the nine Export methods has an Import
@@ -75,9 +76,21 @@
         /// one shape and differ only in which methods read them.
         /// </summary>
         ReceiptEntry GetInvoiceEntry(int ReceiptNumber, string Legal);
-        List<ReceiptEntry> GetInvoiceEntryList(DateTime FromDate, DateTime ToDate, string Legal);
+        /// <summary>
+        /// Lists invoices by date range. The legal entity is optional: leaving it out passes
+        /// null, which names no particular legal entity.
+        /// </summary>
+        List<ReceiptEntry> GetInvoiceEntryList(DateTime FromDate, DateTime ToDate, string Legal = null);
         List<ReceiptArticleEntry> GetInvoiceArticleEntryList(ReceiptEntry ReceiptEntry);
-        List<ReceiptArticleEntry> GetInvoiceArticleEntryList(DateTime FromDate, DateTime ToDate, string Legal);
+        /// <summary>
+        /// Lists invoice article rows by date range. The legal entity is optional in the same
+        /// way as in GetInvoiceEntryList. Implementations that declare a default for it must
+        /// use null as well, so that a call means the same through the interface and the class.
+        /// </summary>
+        List<ReceiptArticleEntry> GetInvoiceArticleEntryList(
+            DateTime FromDate,
+            DateTime ToDate,
+            string Legal = null);
 
         //
         // Number series
